The collection template text is written out twice, once in Run and once in RunExe, line for line. A comment even warns that any template change has to be made in both. Inside each copy, the list of property types that cannot be sorted is repeated again, and the SortBy methods and the sorter classes only line up if every copy agrees. Both generators should produce their text from one template, with one definition of which types are sortable. The generated output must stay exactly as it is today. A relation that fails partway through should no longer leave a half-written file behind.

Today Run and RunExe each contain the entire collection template. For every relation in SysDic.Relations they emit the header, the CollectionBase-derived class, one SortBy method per sortable property, and one sorter class per sortable property. Apart from RunExe's try/catch, the only differences between the two methods are where the text goes and how a relation's output is opened. Run creates a WorkSpace for a file named after the relation. RunExe calls StartNewWorkSpace on a shared EXEWorkSpace. After that point the two bodies are identical, and RunExe carries a comment saying that a template change must be made in both methods. That duplication is the weakness I want to remove. It is roughly a hundred and seventy lines that have to be kept in step by hand.

A second, smaller duplication sits inside the template. The SortBy loop and the sorter loop both test column 1 against the same six excluded labels: Image, Media, FolderPath, Enum, Color and DiagramLink. A comment explains that the two loops must agree, or else a SortBy method will reference a sorter class that is never generated. Counting both methods, that condition appears four times, and the integer test appears twice.

The template code can be shared as long as it does not care which kind of workspace it writes to. WorkSpace and EXEWorkSpace are separate types. The template uses only Write and EvaluateWrite on them, and I don't want to assume they share a base type or an interface. So the template will write into a small private buffer class that has its own Write and EvaluateWrite methods and records each call in order. Two Replay overloads, one taking a WorkSpace and one taking an EXEWorkSpace, then play the recorded calls back into the real workspace. Each overload uses exactly the calls the old code used.

An interface or a delegate would be cleaner, but it would mean guessing at signatures I cannot check, such as return types and overload sets. The buffer approach has a useful property: the existing template lines compile unchanged. If the buffer parameter keeps the name work, every work.Write(...) and work.EvaluateWrite(...) line in Run's body binds to the buffer. That lets me turn Run's loop body into a private WriteRelation(TemplateBuffer work, int i) method with the body untouched. RunExe's copy is then simply deleted.

Overload fidelity needs care. The template passes two kinds of values to EvaluateWrite. One is SysDic.Relations[i].Name, which is probably a string. The other is Rows[p][0], which is an object. Since the original code passes that object straight through, an object-accepting EvaluateWrite evidently exists. If the workspace also has a string overload, the originals would pick it for Name and the object one for the cell values. A cell value that happens to be a string at runtime still goes to the object overload, because overload resolution is static. To keep that exactly, the buffer has a string overload and an object overload, and each records a different kind. Replay sends literal pieces to Write, string-kind pieces to EvaluateWrite with a string cast, and object-kind pieces to EvaluateWrite with the raw object. Compile-time resolution inside the template is therefore the same as today, and so is the call that reaches the workspace.

For the type filter, I add two static helpers, IsSortableType and IsIntegerType. Each takes the column-1 label string. I use them in the three places where the conditions appear in the remaining template: the SortBy filter, the integer branch and the else-if fallback. The SortBy comment that says the sorter loop "must keep this same exclusion list" becomes a statement that both loops ask IsSortableType. The excluded labels and the integer labels stay exactly as they are, so the set of generated methods and classes does not change.

The order in Run changes slightly. WriteRelation fills the buffer first, and only afterwards is the WorkSpace constructed, replayed and closed. I think this order is better. Today the file is created before any row is read. If something in the template throws, for example a null in column 1 making ToString fail, Run leaves behind a partly written file whose WorkSpace is never closed. With the new order the exception escapes before the file exists, so no partial file remains. The exception still propagates out of Run as it does now.

RunExe follows the same order. It builds the buffer, calls StartNewWorkSpace with the same name, replays and closes. Its try/catch stays where it is. Any exception thrown during building still lands in the same catch and produces the same three-element list with the marker string, the message and the stack trace. Output from earlier relations is still discarded in that case, so the existing comment remains accurate.

Here is a concrete example. Take a relation Owns whose RelationUserProps rows are (Weight, Integer) and (Picture, Image). Under the present code, Run writes OwnsCollection.cs containing the OwnsCollection class, one SortByWeight method that uses OwnsAscendingWeightSorter, and an OwnsAscendingWeightSorter class that compares with > and <. Picture gets nothing because Image is excluded. Under the new code, WriteRelation records the same sequence of Write and EvaluateWrite calls. IsIntegerType("Integer") is true, and IsSortableType("Image") is false, so the same branches are taken. Replay writes the identical text, and the file content is byte for byte the same. RunExe produces the same section named OwnsCollection.cs.

A second example is a property with type label Text. Both before and after, it passes the exclusion test, fails the integer test, and gets a SortBy method plus a sorter that uses IComparable. A property labelled Enum gets neither, as before.

The edge cases stay the same. With zero relations, neither loop runs: Run creates no file and RunExe returns the empty OutputCode. A relation with no property rows still produces the class with no SortBy methods and no sorter classes. The doubled backslash when the path already ends in one is untouched. WriteRelation's body keeps its original indentation, one level deeper than a method body would normally be. I accept that rather than rewriting every line, because the file's indentation is already mixed and this keeps the template text recognisable.

A few comments need mending. The file header claims the two generators filter with the same labels. It should now say they replay one template that takes its exclusions from a single list. Run's summary has to describe building the text in the buffer and then writing the file. The close comment moves into the new Run loop. RunExe's comment about keeping both copies in sync disappears along with the copy.

A test should generate a dictionary containing integer, non-integer sortable and excluded property types. It should check three things: that Run's file and RunExe's section are identical to each other, that they match the current output exactly, and that every SortBy method names a sorter class that is present. A second test should make one row's type cell null and check two outcomes: Run leaves no file for that relation, and RunExe returns the three-element error list that starts with the marker.

@@ -5,8 +5,9 @@
  * walk SysDic.Relations and each relation's RelationUserProps rows. Run writes each generated
  * class into its own file under a folder path. RunExe emits the same text into a single
  * EXEWorkSpace and returns that workspace's OutputCode, or an error list if anything throws. Both
- * generators filter property types with the same excluded labels, so every emitted SortBy method
- * has a matching sorter class.
+ * generators replay one template, recorded per relation by WriteRelation, and that template takes
+ * its excluded property types from a single list, so every emitted SortBy method has a matching
+ * sorter class.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,107 @@
         }
 
         /// <summary>
-        /// Writes one file per relation into the given folder, building the whole class and its
-        /// sorters in a single pass over that relation's property rows.
+        /// Records the text of one relation's file as an ordered list of pieces. Literal template
+        /// text and values taken from SysDic are kept apart, and so are the two EvaluateWrite
+        /// overloads, so that Replay hands each piece to the workspace exactly as the template
+        /// asked for it.
+        /// </summary>
+        class TemplateBuffer
+        {
+            public const int Literal = 0;
+            public const int EvaluatedText = 1;
+            public const int EvaluatedValue = 2;
+
+            ArrayList pieces = new ArrayList();
+            ArrayList kinds = new ArrayList();
+
+            public void Write(string text)
+            {
+                pieces.Add(text);
+                kinds.Add(Literal);
+            }
+
+            public void EvaluateWrite(string value)
+            {
+                pieces.Add(value);
+                kinds.Add(EvaluatedText);
+            }
+
+            public void EvaluateWrite(object value)
+            {
+                pieces.Add(value);
+                kinds.Add(EvaluatedValue);
+            }
+
+            public int Count
+            {
+                get { return pieces.Count; }
+            }
+
+            public object Piece(int index)
+            {
+                return pieces[index];
+            }
+
+            public int Kind(int index)
+            {
+                return (int) kinds[index];
+            }
+        }
+
+        /// <summary>
+        /// True when a property with the given type label gets a SortBy method and a sorter
+        /// class. Image, Media, FolderPath, Enum, Color and DiagramLink properties are not sortable.
+        /// </summary>
+        static bool IsSortableType(string typeLabel)
+        {
+            return typeLabel != "Image" && typeLabel != "Media" && typeLabel != "FolderPath" && typeLabel != "Enum" && typeLabel != "Color" && typeLabel != "DiagramLink";
+        }
+
+        /// <summary>
+        /// True for the integer type labels, whose sorter compares values directly with > and <.
+        /// </summary>
+        static bool IsIntegerType(string typeLabel)
+        {
+            return typeLabel == "Integer" || typeLabel == "BigInteger" || typeLabel == "SmallInteger";
+        }
+
+        /// <summary>
+        /// Sends the recorded pieces to a file workspace in the order they were written.
+        /// </summary>
+        void Replay(TemplateBuffer buffer, WorkSpace work)
+        {
+            for (int k = 0 ; k < buffer.Count ; k++)
+            {
+                if (buffer.Kind(k) == TemplateBuffer.Literal)
+                    work.Write((string) buffer.Piece(k));
+                else if (buffer.Kind(k) == TemplateBuffer.EvaluatedText)
+                    work.EvaluateWrite((string) buffer.Piece(k));
+                else
+                    work.EvaluateWrite(buffer.Piece(k));
+            }
+        }
+
+        /// <summary>
+        /// Sends the recorded pieces to the current section of an EXEWorkSpace in the order they
+        /// were written.
+        /// </summary>
+        void Replay(TemplateBuffer buffer, EXEWorkSpace work)
+        {
+            for (int k = 0 ; k < buffer.Count ; k++)
+            {
+                if (buffer.Kind(k) == TemplateBuffer.Literal)
+                    work.Write((string) buffer.Piece(k));
+                else if (buffer.Kind(k) == TemplateBuffer.EvaluatedText)
+                    work.EvaluateWrite((string) buffer.Piece(k));
+                else
+                    work.EvaluateWrite(buffer.Piece(k));
+            }
+        }
+
+        /// <summary>
+        /// Writes one file per relation into the given folder. Each relation's text is built by
+        /// WriteRelation before its file is opened, then replayed into the file.
         /// </summary>
         public void Run(string generation_path_to_go)
         {
@@ -83,9 +183,27 @@
             // With zero relations the loop body never runs, so no file is created.
             for (i = 0 ; i < SysDic.Relations.Count ; i++)
             {
+                // The whole text is built first, so a relation whose template throws leaves no
+                // partly written file behind.
+                TemplateBuffer buffer = new TemplateBuffer();
+                WriteRelation(buffer, i);
+
                 // The file name is the relation name plus "Collection.cs". For example, a relation
                 // named Owns produces OwnsCollection.cs, which holds the class OwnsCollection.
                 work = new WorkSpace(generation_path_to_go + SysDic.Relations[i].Name + "Collection.cs");
+                Replay(buffer, work);
+                // Each relation's file is closed before the next relation's workspace is created.
+                work.Close();
+            }
+        }
+
+        /// <summary>
+        /// The one template for a relation's collection file, shared by Run and RunExe. It records
+        /// the collection class and its sorter classes for SysDic.Relations[i], building the class
+        /// and its sorters in a single pass over that relation's property rows.
+        /// </summary>
+        void WriteRelation(TemplateBuffer work, int i)
+        {
                 
                 // The fixed header puts the generated types in the CaltaVio namespace and imports
                 // System.Collections for CollectionBase, IComparer and IComparable.
@@ -157,9 +275,9 @@
                         
                         // Column 1 of a row holds a type label, and rows labelled Image, Media,
                         // FolderPath, Enum, Color or DiagramLink get no sort method. The sorter
-                        // loop below must keep this same exclusion list, or a SortBy method would
-                        // reference a class that is never generated.
-                        if (SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Image" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Media" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "FolderPath" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Enum" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() !=    "Color" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "DiagramLink")
+                        // loop below asks IsSortableType too, so every SortBy method has its
+                        // sorter class.
+                        if (IsSortableType(SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString()))
                         {
                             work.Write("\r\n");
                             work.Write("\t\t public void SortBy");
@@ -193,7 +311,7 @@
                 {
                   // The three integer labels get a comparer that compares the property values
                   // directly with > and <, with no IComparable cast.
-                  if (SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() == "Integer" || SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() == "BigInteger" || SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() == "SmallInteger")
+                  if (IsIntegerType(SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString()))
                   {
                     work.Write("\r\n");
                     work.Write("\tpublic class ");
@@ -238,9 +356,9 @@
                     work.Write("\t\t}\r\n");
                   }
             else
-                if (SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() !=             "Image" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Media" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "FolderPath" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Enum" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Color" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() !=      "DiagramLink")
+                if (IsSortableType(SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString()))
                 {
-                
+
                     // Every other type that passes the exclusion list gets a comparer that casts
                     // the property value to IComparable and delegates to its CompareTo.
                     work.Write("\r\n");
@@ -282,9 +400,6 @@
                 // been written.
                 work.Write("\r\n\t\r\n");
                 work.Write("}\r\n");
-                // Each relation's file is closed before the next relation's workspace is created.
-                work.Close();  
-            }
         }
 
 
@@ -302,172 +417,15 @@
             int i = 0;
             for (i = 0 ; i < SysDic.Relations.Count ; i++)
             {
+                // The text comes from WriteRelation, the same template Run writes to files, and it
+                // is built before the relation's section is started.
+                TemplateBuffer buffer = new TemplateBuffer();
+                WriteRelation(buffer, i);
+
                 // The section gets the same name that Run uses for the file, without any folder
                 // path.
                 work.StartNewWorkSpace(SysDic.Relations[i].Name + "Collection.cs");
-                  
-                work.Write("\r\n");
-                work.Write("using System;\r\n");
-                work.Write("using System.Collections;\r\n");
-                work.Write("\r\n");
-                work.Write("namespace CaltaVio\r\n");
-                work.Write("{\r\n");
-                work.Write("\t/// <summary>\r\n");
-                work.Write("\t/// Summary description for ");
-                // From here to the end of the loop, the emitted text is identical to Run's, so a
-                // change to the template has to be made in both methods.
-                work.EvaluateWrite(SysDic.Relations[i].Name);work.Write("Collection.\r\n");
-                work.Write("\t/// </summary>\r\n");
-                work.Write("\tpublic class ");
-                work.EvaluateWrite(SysDic.Relations[i].Name);work.Write("Collection : CollectionBase\r\n");
-                work.Write("\t{\r\n");
-                work.Write("\t\tpublic ");
-                work.EvaluateWrite(SysDic.Relations[i].Name);work.Write("Collection()\r\n");
-                work.Write("\t\t{\r\n");
-                work.Write("\t\t}\r\n");
-                work.Write("\r\n");
-                work.Write("\t\tpublic void Add(");
-                work.EvaluateWrite(SysDic.Relations[i].Name);work.Write("Interface Relation)\r\n");
-                work.Write("\t\t{\r\n");
-                work.Write("\t\t\tList.Add(Relation);\r\n");
-                work.Write("\t\t}\r\n");
-                work.Write("\r\n");
-                work.Write("\t\tpublic void Remove(int index)\r\n");
-                work.Write("\t\t{\r\n");
-                work.Write("\t\t}\r\n");
-                work.Write("\r\n");
-                work.Write("\t\tpublic ");
-                work.EvaluateWrite(SysDic.Relations[i].Name);work.Write("Interface this[int index]\r\n");
-                work.Write("\t\t{\r\n");
-                work.Write("\t\t\tget\r\n");
-                work.Write("\t\t\t{\r\n");
-                work.Write("\t\t\t\treturn (");
-                work.EvaluateWrite(SysDic.Relations[i].Name);work.Write("Interface) List[index];\r\n");
-                work.Write("\t\t\t}\r\n");
-                work.Write("\t\t}\r\n");
-                work.Write("\r\n");
-                work.Write("\t\tpublic bool Contains(");
-                work.EvaluateWrite(SysDic.Relations[i].Name);work.Write("Interface Relation)\r\n");
-                work.Write("\t\t{\r\n");
-                work.Write("\t\t\tfor (int i = 0 ; i < this.Count ; i++)\r\n");
-                work.Write("\t\t\t{\r\n");
-                work.Write("\t\t\t\tif (this[i].Equals(Relation))\r\n");
-                work.Write("\t\t\t\t\treturn true;\r\n");
-                work.Write("\t\t\t}\r\n");
-                work.Write("\t\t\treturn false;\r\n");
-                work.Write("\r\n");
-                work.Write("\t\t}\r\n");
-                
-				        // Write explicit sort functions.
-                      int p = 0;
-                      // This uses the same exclusion list as the sorter loop below, which keeps
-                      // SortBy methods and sorter classes paired.
-                      for (p = 0 ; p < SysDic.Relations[i].RelationUserProps.Rows.Count ; p++)
-                      {
-                        
-                        if (SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Image" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Media" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "FolderPath" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Enum" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() !=    "Color" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "DiagramLink")
-                        {
-                            work.Write("\r\n");
-                            work.Write("\t\t public void SortBy");
-                            work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                            work.Write("()\r\n");
-		                    work.Write("        {\r\n");
-		                    work.Write("            IComparer Sorter = new ");
-                            work.EvaluateWrite(SysDic.Relations[i].Name);
-                            work.Write("Ascending");
-                            work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                            work.Write("Sorter();\r\n");
-		                    work.Write("            InnerList.Sort(Sorter);\r\n");
-		                    work.Write("        }\r\n");
-		                 }
-                      }
-                work.Write("\r\n       \r\n");
-                work.Write("\t}\r\n");
-
-                
-                // Any other new types created, this will be a new class too.
-                for (p = 0 ; p < SysDic.Relations[i].RelationUserProps.Rows.Count ; p++)
-                {
-                  // Integer labels get direct > and < comparisons, and all other non-excluded
-                  // labels use IComparable, exactly as in Run.
-                  if (SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() == "Integer" || SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() == "BigInteger" || SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() == "SmallInteger")
-                  {
-                    work.Write("\r\n");
-                    work.Write("\tpublic class ");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Ascending");
-                    work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                    work.Write("Sorter : IComparer\r\n");
-    	            work.Write("\t\t{\r\n");
-    	            work.Write("\t\t\tpublic int Compare(Object x, Object y)\r\n");
-    	            work.Write("\t\t\t{\r\n");
-    		        work.Write("\t\t\t\t");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Interface p1 = (");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Interface)x;\r\n");
-    		        work.Write("\t\t\t\t");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Interface p2 = (");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Interface)y;\r\n");
-    		        work.Write("\t\t\t\t\r\n");
-                    work.Write("                if (p1.");
-                    work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                    work.Write(" > p2.");
-                    work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                    work.Write(")\r\n");
-                    work.Write("                  return 1;\r\n");
-                    work.Write("                 \r\n");
-                    work.Write("                if (p1.");
-                    work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                    work.Write(" < p2.");
-                    work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                    work.Write(")\r\n");
-                    work.Write("                  return -1;\r\n");
-                    work.Write("                 \r\n");
-    		        work.Write("\t\t\t\treturn 0;\r\n");
-    	            work.Write("\t\t\t}\r\n");
-                    work.Write("\t\t}\r\n");
-                  }
-            else
-                if (SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() !=             "Image" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Media" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "FolderPath" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Enum" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() != "Color" && SysDic.Relations[i].RelationUserProps.Rows[p][1].ToString() !=      "DiagramLink")
-                {
-                
-                    work.Write("\r\n");
-                    work.Write("\tpublic class ");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Ascending");
-                    work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                    work.Write("Sorter : IComparer\r\n");
-                    work.Write("    {\r\n");
-                    work.Write("        public int Compare(Object x, Object y)\r\n");
-                    work.Write("        {\r\n");
-                    work.Write("            ");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Interface p1 = (");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Interface)x;\r\n");
-                    work.Write("            IComparable ic1 = (IComparable)p1.");
-                    work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                    work.Write(";\r\n");
-                    work.Write("\r\n");
-                    work.Write("            ");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Interface p2 = (");
-                    work.EvaluateWrite(SysDic.Relations[i].Name);
-                    work.Write("Interface)y;\r\n");
-                    work.Write("            IComparable ic2 = (IComparable)p2.");
-                    work.EvaluateWrite(SysDic.Relations[i].RelationUserProps.Rows[p][0]);
-                    work.Write(";\r\n");
-                    work.Write("\r\n");
-                    work.Write("            return ic1.CompareTo(ic2);\r\n");
-                    work.Write("        }\r\n");
-                    work.Write("    }\r\n");
-				}
-                }
-                work.Write("\r\n\t\r\n");
-                work.Write("}\r\n");
+                Replay(buffer, work);
                 // The section is closed before the next relation starts a new one in the same
                 // workspace.
                 work.Close();
